Pressing OK on the bearing and distance input writes the computed end coordinate and cumulative distance into GlobalData.SelectData and sets the screen's own ParcelableData to the 1024 marker before the coordinate screen opens. If that step is then abandoned, fails, or never starts, the screen stays open but all of those values stay behind, as if the point had been accepted. When the coordinate step does not complete, SelectData and the parcel's Int should hold what they held before OK, so nothing later works from a point that was never entered. A completed input must behave as it does today.

OK does its saving up front. Once CalcEndCoord succeeds and RoadPosition is there, CoordInst and CumulativeDist in GlobalData.SelectData are overwritten, the parcel's Int becomes 1024, and only then does the coordinate fragment start. OnActivityResult finishes the screen when the result carries 1024 and DoWork succeeds. In every other case it does nothing, and that is the gap: the screen is still open, yet the shared selection already describes an end point that was not accepted.

The parcel has the same problem in a quieter form. When the fragment has its own ParcelableData, that object is the one marked, so whatever Int it arrived with is gone. The element list opens this fragment both with and without a parcel, so the reused case is an ordinary one. SelectData is global, so other screens probably read it too, and a leftover coordinate there is hard to trace back to a step somebody backed out of.

Take a SelectData whose CumulativeDist is 100 and a parcel whose Int is 3. The user presses OK, the computed distance is 150, and the coordinate screen comes back with Int 0. Under the present lines the condition is false and nothing else runs, so CumulativeDist stays 150, CoordInst stays the computed point and the reused parcel keeps 1024. With the new lines the same result puts back 100, the earlier CoordInst and 3. If the result has Int 1024 and DoWork returns true, both versions leave 150 and 1024 in place and finish.

One alternative is to postpone the save until the result arrives. I don't want that, because the coordinate fragment probably reads the saved point from SelectData while it is open, and OnActivityResult passes CoordInst to DoWork. Clearing the values on an abandoned step is simpler, but it would wipe a selection that was there before this screen touched it. Remembering the earlier values and putting them back is the only option that leaves no trace either way.

I keep the earlier values in a single delegate rather than several fields. Whether it is null then says whether an input is under way, and the values cannot get out of step with that. The previous CoordInst can be held by reference, since OK assigns a new SurveyCoordinate instead of altering the old one. The parcel has to be chosen before the save so that its Int can be read while it is still untouched.

A second OK before the first result arrives needs care. In the example, the second press would read 150 and 1024 as the previous values, and backing out would then restore the wrong state. So the first remembered set stays until the step ends. If the fragment is recreated in between, the delegate is gone and restoring does nothing, which is today's behaviour and no worse.

Restoring has to happen on the error paths as well. If StartFragmentEx throws, no coordinate screen opens, so the catch in the OK handler puts the values back before showing the message. The catch in OnActivityResult does likewise, which covers an exception from DoWork. On success the remembered values are dropped before Finish, so a later failure cannot undo accepted input. I leave ReturnCoordView alone, because the view probably consults it on the way back from the coordinate screen, and resetting it could disturb the input being shown. The comments about a result that leaves the screen open need to mention the restoring.

A test should pin down a result without the marker, a marked result where DoWork returns false, and a start that throws; each should end with the original CoordInst, CumulativeDist and parcel Int. Two OK presses followed by an unmarked result should end the same way. A marked result with a successful DoWork should keep the new values and finish with the parcel still at 1024.

@@ -2,7 +2,8 @@
  * Bearing and distance input runs in two steps. OK computes the end coordinate at the view's
  * Index, saves it with the cumulative distance in GlobalData.SelectData, and opens the coordinate
  * fragment. When that fragment returns, OnActivityResult completes the work with the returned ID
- * and the saved coordinate, then finishes.
+ * and the saved coordinate, then finishes. When the coordinate input does not complete, SelectData
+ * and the parcel get back the values they had before OK.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,45 @@
             return new RoadCenterLineInputBearingView(dataCenter);
         }
 
+        // Puts back what SelectData and the parcel held before OK. Null while no coordinate input
+        // is under way.
+        private System.Action restoreAction;
+
+        /// <summary>
+        /// OKで上書きする前の値を保持
+        /// </summary>
+        private void KeepPreviousValues(ParcelableData parcel)
+        {
+            // A second OK before the result arrives must not take the values saved by the first
+            // one for the previous values.
+            if (restoreAction != null)
+            {
+                return;
+            }
+
+            var coordInst = GlobalData.SelectData.CoordInst;
+            var cumulativeDist = GlobalData.SelectData.CumulativeDist;
+            var parcelInt = parcel.Int;
+            restoreAction = () =>
+            {
+                GlobalData.SelectData.CoordInst = coordInst;
+                GlobalData.SelectData.CumulativeDist = cumulativeDist;
+                parcel.Int = parcelInt;
+            };
+        }
+
+        /// <summary>
+        /// OKで上書きする前の値に戻す
+        /// </summary>
+        private void RestorePreviousValues()
+        {
+            if (restoreAction != null)
+            {
+                restoreAction();
+                restoreAction = null;
+            }
+        }
+
         protected override void OnButtonOKClick(object sender, System.EventArgs e)
         {
             try
@@ -31,11 +71,13 @@
                 // road position.
                 if ((content.CalcEndCoord(content.Index)) && (content.RoadPosition != null))
                 {
+                    ParcelableData parcel = ParcelableData != null ? ParcelableData : new ParcelableData();
+                    KeepPreviousValues(parcel);
+
                     // 入力した情報を保持
                     GlobalData.SelectData.CoordInst = new SurveyCoordinate(content.RoadPosition.CenterCoord);
                     GlobalData.SelectData.CumulativeDist = content.RoadPosition.CumulativeDist;
 
-                    ParcelableData parcel = ParcelableData != null ? ParcelableData : new ParcelableData();
                     // 1024 is the marker that OnActivityResult checks in the returned data. The
                     // fragment's own ParcelableData is reused when present.
                     parcel.Int = 1024;
@@ -45,6 +87,7 @@
             }
             catch (System.Exception ex)
             {
+                RestorePreviousValues();
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -56,14 +99,21 @@
                 RoadCenterLineInputBearingView content = Instance as RoadCenterLineInputBearingView;
 
                 ParcelableData result = GetResultExtra(data);
-                // A result without the marker, or a failed DoWork, leaves this screen open.
+                // A result without the marker, or a failed DoWork, leaves this screen open with the
+                // values from before OK.
                 if ((result.Int == 1024) && (content.DoWork(result.ID, content.Index, GlobalData.SelectData.CoordInst)))
                 {
+                    restoreAction = null;
                     Finish(ParcelableData);
+                }
+                else
+                {
+                    RestorePreviousValues();
                 }
             }
             catch (System.Exception ex)
             {
+                RestorePreviousValues();
                 MesBox.ShowUnexpected(ex);
             }
         }
